When the player has taken more damage than their coins can cover, the repair popup quietly offers a partial repair. The price and the life bar change, but nothing says that only part of the damage will be fixed. The popup should be able to show how many damage points the offer covers out of the total taken. It should also highlight the case where the coins fall short.

Refresh computes two numbers. `damages` is the gap between `MaxLife` and `Life`, cast to int. `damages2` is how many points the current coins buy at `pricePerDamage`. The smaller of the two goes into `damagesVal`, and that sets `totalPrice`. Only `totalPrice` and the coin balance reach the UI, through `priceToRepairText` and `totalMoneyText`, and the slider shows remaining life. The relationship between `damagesVal` and `damages` is never shown. A player with 3 points of damage and 12000 coins sees a price of 10,000 and has no way to tell that one point will stay unrepaired.

I want a label that reads "covered / total" in damage points and changes colour when the offer is partial. It should be an optional serialized Text, so existing prefabs that leave it unassigned behave exactly as today. Two serialized colours, defaulting to white for a full repair and red for a partial one, let designers match the popup's style. I considered reusing `damageText`. It holds the localized "Damage" caption set in UpdateTexts, so overwriting it would lose that caption. A dedicated field keeps the captions intact.

The update goes in a small helper that Refresh calls after setting the price and balance texts, with `damages` passed in. `damagesVal` is already a field, but `damages` is local to Refresh, so it has to be passed. The helper returns early when the label is not assigned, because the field is optional by design. Refresh runs from Start with `animate` false and again after every repair with `animate` true, so the label stays current without further changes. I also considered disabling the repair button when the offer is partial. That would break the path in RepairPressed that sends players with `damagesVal` of 0 to the coin shop, so the button logic stays as it is.

Example: MaxLife 100, Life 97, 12000 coins. Today the popup shows 10,000 and 12,000 and nothing else. With the label it also shows "2 / 3" in the partial colour. After the repair, coins drop to 2000 and Life becomes 99, so `damages` is 1 and `damages2` is 0. The label then reads "0 / 1", still in the partial colour, which matches the button now leading to the shop. At full life both numbers are 0, the label reads "0 / 0" in the full colour, and the button is disabled as before. Because `damages` is truncated to int, fractional damage below one point also shows as "0 / 0".

A test should pin down three cases: the partial case gives "2 / 3" with the partial colour, a fully affordable case such as 3 points with 20000 coins gives "3 / 3" with the full colour, and an unassigned label leaves Refresh working as before with no exception.

@@ -21,6 +21,22 @@
     [SerializeField] private Text totalMoneyText;
     [SerializeField] private MyButton repairButton;
     [SerializeField] private Slider damageBar;
+
+    /// <summary>
+    /// Optional label showing the damage points this repair covers out of the total taken,
+    /// e.g. "2 / 3". When left unassigned, nothing is shown.
+    /// </summary>
+    [SerializeField] private Text damagePointsText;
+
+    /// <summary>
+    /// Label colour when the player's coins cover every damage point.
+    /// </summary>
+    [SerializeField] private Color fullRepairColor = Color.white;
+
+    /// <summary>
+    /// Label colour when the coins cover only part of the damage.
+    /// </summary>
+    [SerializeField] private Color partialRepairColor = Color.red;
 
     /// <summary>
     /// Coins per point of life restored.
@@ -81,6 +97,22 @@
 
         priceToRepairText.text = totalPrice.ToString("N0");
         totalMoneyText.text = GameStatus.TotalCoins.ToString("N0");
+        UpdateDamagePoints(damages);
+    }
+
+    /// <summary>
+    /// Shows how many of the damage points the offered repair covers, tinted when the coins
+    /// fall short of a full repair.
+    /// </summary>
+    private void UpdateDamagePoints(int damages)
+    {
+        if (damagePointsText == null)
+        {
+            return;
+        }
+
+        damagePointsText.text = damagesVal.ToString("N0") + " / " + damages.ToString("N0");
+        damagePointsText.color = damagesVal < damages ? partialRepairColor : fullRepairColor;
     }
 
     private IEnumerator AnimateSlideBar(bool animate)
